The delete, insert and update operations of the sales goal controller each spell out the same exchange with the server: make the call, wrap the response, read the result as a type. Only the action, the arguments and the result type differ, yet a reader has to compare three copies to see that, and any change to how responses are read has to be made three times. Have that exchange stated once, so each operation shows only what is particular to it. The actions, argument order, result types and error behaviour must stay exactly as they are.

All three server operations follow one pattern. Each awaits ConnectionManagerAction.Call with an action constant and an object array, hands the response to a new ValmeNia.RequestCallback, and asks that for a typed result. Delete and update read an int, insert reads an object. The middle step is the same text every time, and the locals _response and _callback exist only to carry a value to the next line.

The cost is mostly in reading and in upkeep. What matters in insert is which five fields go out and in what order; what matters in delete is that only the key goes out. Both facts sit between plumbing lines that say nothing about sales goals. If the way a response is unwrapped ever changes, three methods have to change in step, and missing one leaves an operation that reads answers differently from its neighbours.

I want one private generic method that takes the action and its arguments and returns the typed result. It has to be generic because the result types really differ: insert must keep asking for object, since the value goes to insertCallback, which accepts only a positive result as the new id. Forcing int there could change what happens when the answer is not a number. GetResult is already called with both int and object, so passing a type parameter through should be fine; the compiler will settle whether it carries a constraint. The method needs no controller state, so it can be static, and it returns a Task, which calls for the System.Threading.Tasks import.

I also considered sharing the field list, because update sends the same five fields as insert with the key in front. I am leaving that alone. The order of those arguments is the contract with the server, and having it written out in each method is useful when checking it against the other side. Building update's array by prepending the key to a shared one would save a few lines and hide the very thing a reader comes to look at.

Taking the arguments as a params array lets the calls drop their explicit array wrapping. The one place to be careful is delete, which passes a single value: a lone argument that is itself an object array, or a literal null, would be taken as the whole array instead of as one element. That choice follows the declared type, not the runtime value. slgId is probably a nullable integer, which does not convert to an object array, so even an empty key is wrapped as one element.

Take a model with slgId 7. Today delete sends SlgSalesGoals/delete with an array holding just 7; afterwards the compiler builds that same one-element array and the same call goes out. With slgId null, both forms send an array holding one null. For an insert with year 2024, month 5, ctyId 3, prdId 12 and value 1500, both forms send those five values in that order, and if the result reads as 41, insertCallback receives 41 either way.

Failures keep their route. The model fields are still read in the public method before anything is sent, so a null model throws at the same stage. An exception from the call or from reading the result now passes through the returned Task and is rethrown at the await inside the async void method, so the existing remark that the caller can neither await nor catch it still holds. The extra await should not move the callbacks to another context, because neither await opts out of the captured one.

A test would need a stand-in for the connection layer, which may not exist yet. If there is one, it should pin the action and the exact argument array for each of the three operations, including a delete with a null key, which must arrive as one null element and not as a null array. It should also check that update still puts the key first, and that insert hands its raw result on unconverted.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using telneza.connectionManager.action;
 using telneza.data.model;
 using UpLive.Mvc.SlgSalesGoal;
@@ -105,11 +106,9 @@
         {
             // The server is sent only the key; deleteCallback removes the local row once the
             // server confirms.
-            var _response = await ConnectionManagerAction.Call(SLG_DELETE, new object[] { model.slgId });
-            var _callback = new ValmeNia.RequestCallback(_response);
             // Handlers run only when this flag is above zero, so a zero or negative result ends
             // silently.
-            var _successFLag = _callback.GetResult<int>();
+            var _successFLag = await request<int>(SLG_DELETE, model.slgId);
             
             // As an async void method, any exception thrown by the call or the result parsing
             // cannot be awaited or caught by the caller.
@@ -120,14 +119,12 @@
         {
             // The argument order must match what the server expects for insert; the key is left
             // out because the server assigns it.
-            var _response = await ConnectionManagerAction.Call(SLG_INSERT, 
-                                                    new object[] {  model.slgYear,
-                                                                    model.slgMonth,
-                                                                    model.ctyId,
-                                                                    model.prdId,
-                                                                    model.slgValue});
-            var _callback = new ValmeNia.RequestCallback(_response);
-            var _newId = _callback.GetResult<object>();
+            var _newId = await request<object>(SLG_INSERT,
+                                               model.slgYear,
+                                               model.slgMonth,
+                                               model.ctyId,
+                                               model.prdId,
+                                               model.slgValue);
             
             // insertCallback takes only a positive result as the new id.
             insertCallback(_newId);
@@ -136,15 +133,13 @@
         public async void update()
         {
             // The key goes first here, unlike the local SQLITE_UPDATE text, which binds it last.
-            var _response = await ConnectionManagerAction.Call(SLG_UPDATE, 
-                                                    new object[] {  model.slgId,
-                                                                    model.slgYear,
-                                                                    model.slgMonth,
-                                                                    model.ctyId,
-                                                                    model.prdId,
-                                                                    model.slgValue});
-            var _callback = new ValmeNia.RequestCallback(_response);
-            var _successFLag = _callback.GetResult<int>();
+            var _successFLag = await request<int>(SLG_UPDATE,
+                                                  model.slgId,
+                                                  model.slgYear,
+                                                  model.slgMonth,
+                                                  model.ctyId,
+                                                  model.prdId,
+                                                  model.slgValue);
             
             updateCallback(_successFLag);
         }
@@ -153,6 +148,15 @@
         /// <summary>initialize internal data</summary>
         private void initialize()
         {
+        }
+        /// <summary>sends one action to the server and reads its answer as the given type</summary>
+        /// <param name="action">the server action to call</param>
+        /// <param name="arrParams">the arguments, in the order the server expects them</param>
+        private static async Task<T> request<T>(string action, params object[] arrParams)
+        {
+            var _response = await ConnectionManagerAction.Call(action, arrParams);
+            var _callback = new ValmeNia.RequestCallback(_response);
+            return _callback.GetResult<T>();
         }
         /// <summary>callback for the delete operation</summary>
         private void deleteCallback(int successFlag)
